When the employee meant to audit a flow node is missing from the selection list, the shared flow setup carries on without ticking anyone, so the failure surfaces later and somewhere unrelated. It should stop right there and name the employee, matching names literally.

AuditedFlow promises a flow whose nodes are audited by the named employees. To keep that promise it searches the SelectEmployee page for a row that holds a ckbSelect checkbox and the auditor's name, and posts that checkbox as "on" together with btnOK. It takes Groups[1].Value straight from the Regex.Match result without asking whether anything matched. A failed match in .NET gives an empty group rather than an exception, so a missing employee goes unnoticed: the post goes out with an empty field name, and the steps on MuiltEmp follow as if someone had been picked. The node then probably ends up with no auditor, and a calling test fails much later on a page that has nothing to do with the cause.

Take the auditor "MA-X7" when no row shows that name. Today the posted pair is an empty name with "on", and the helper moves on to MuiltEmp. With the check in place the test fails at that point with "SelectEmployee lists no employee named MA-X7". The name is also pasted into the pattern raw. For "a.b", a row showing "a-b" matches too, and if it comes first its checkbox is ticked. Escaped, only "a.b" itself matches.

I put the search in a small method that returns the checkbox name, because the match has to be held in a variable to be checked and the loop body is dense already. Checking the auditor only after the flow is saved would be the alternative, but it reports the problem several pages after it happens and needs knowledge of how auditors are stored. The selection page is where the answer is known, and the message can say who is missing.

Callers pass names such as "admin" or a prefix with a tag, sometimes two joined by a comma, and each name is still looked up separately. Whenever the row is found for a name without regex metacharacters, the same checkbox is posted as before, since the rest of the pattern stays, including the part that keeps a match within one table row. The summary should mention the new failure. The assertion sits in the helper itself, so each flow test that asks for auditors exercises it, and a separate test seems unnecessary.

@@ -38,8 +38,18 @@
             client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", "1" }, { "chkIsValid", "on" }, { "txtRemark", "r " + name }, { "btnSave", "保存" } });
         }
 
+        /// <summary>The name of the checkbox in the employee's row on SelectEmployee. Fails the test when no row has that name:
+        /// posting without a checked row would go on with nobody picked.</summary>
+        private static string EmployeeBox(string html, string name)
+        {
+            Match row = Regex.Match(html, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + Regex.Escape(name) + "<", RegexOptions.Singleline);
+            Assert.True(row.Success, "SelectEmployee lists no employee named " + name);
+            return row.Groups[1].Value;
+        }
+
         /// <summary>A flow of the type entered on FlowInfo, each node audited by the employee of that name (the administrator is
-        /// "admin"; "a,b" names one per node) picked on SelectEmployee and MuiltEmp, which btnSearchEmp opens and then reads; returns its key.</summary>
+        /// "admin"; "a,b" names one per node) picked on SelectEmployee and MuiltEmp, which btnSearchEmp opens and then reads;
+        /// an employee that SelectEmployee does not list fails the test; returns its key.</summary>
         internal static string AuditedFlow(WebFormsClient client, string name, string type, string auditors, params string[] nodes)
         {
             string[] names = auditors.Split(','), queries = System.Array.ConvertAll(names, n => SystemSetting.EmployeeListTests.NameQuery(client, n));
@@ -51,7 +61,7 @@
                 System.Uri at = client.Location;
                 client.Get("SystemSetting/SelectEmployee.aspx?SearchType=multi");
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                client.Post(new Dictionary<string, string> { { Regex.Match(client.Html, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + auditor + "<", RegexOptions.Singleline).Groups[1].Value, "on" }, { "btnOK", "x" } });
+                client.Post(new Dictionary<string, string> { { EmployeeBox(client.Html, auditor), "on" }, { "btnOK", "x" } });
                 client.Get("SystemSetting/MuiltEmp.aspx?op=1&MsRalationClass=FLOWAUDIT&MsRalationKey=&sessionName=AUDITList");
                 client.Post(new Dictionary<string, string> { { "btnAdd", "x" } });
                 client.Post(new Dictionary<string, string> { { "btnConfirm", "x" } });
